Boolean field attributes sometimes arrive as the strings "true" or "false" instead of JSON booleans. Today those quietly fall back to the default, so a field marked required with "true" comes out not required. Such strings should be read as the boolean they spell.

GetBoolValue unboxes the stored value with a direct (bool) cast. A real JSON boolean works. A string such as "true" or "False" throws InvalidCastException. The catch logs a warning and returns pDefault, so the value the document actually states is lost. The comment above the cast even records that strings fall back to the default. For flags like required, locked or isCustomized, which default to false, a document that spells its flags as strings loses them all.

I want strings accepted only where they name a boolean. I check whether the value is a string. If so, I use bool.Parse, which ignores case and surrounding whitespace. Anything else still goes through the existing cast. I prefer this to Convert.ToBoolean on everything. That call would also turn numbers into booleans, 0 into false and any other number into true, and would quietly change what numeric attributes give today. Keeping the parse inside the existing try means an unparseable string such as "yes" still throws, now a FormatException. It is still caught, logged with the same messages and replaced by pDefault, as before.

Edge cases: a JSON null is not a string, so it still reaches the cast, throws and falls back to the default, exactly as now. Missing keys still take the else branch unchanged. The in-code comment has to be rewritten, because it currently says strings fall back. The method summary should mention that boolean strings are accepted. A test should pin "TRUE" to true, " false " to false, "yes" to the default, and a real boolean to itself.

With "required": "TRUE" and a default of false, the present lines return false and log a warning. The new lines return true with no warning. With "enabled": "yes" and a default of true, both versions return true and log the warning. Callers that pass genuine booleans see no difference.

@@ -55,6 +55,8 @@
         /// <summary>
         /// This method is a helper method for getting bool values off of a JavaScriptObject instance.
         /// 
+        /// The value may be a JSON boolean or a string such as "true" or "False" (case and surrounding whitespace are ignored).
+        /// 
         /// If an exception is encountered whilst attempting to convert the value, or the named object does not exist on the javascript object, 
         /// then the default value (last paramater) is returned.
         /// </summary>
@@ -70,9 +72,19 @@
             {
                 try
                 {
-                    // A direct cast is used, so the strings "true" and "false" fall back to the
-                    // default, while a JSON null throws and also falls back.
-                    retVal = (bool)pObject[pName];
+                    // Strings are parsed as "true" or "false" ignoring case; any other string throws and
+                    // falls back to the default. Other values use a direct cast, so a JSON null throws
+                    // and also falls back.
+                    object value = pObject[pName];
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        retVal = bool.Parse(text.Trim());
+                    }
+                    else
+                    {
+                        retVal = (bool)value;
+                    }
                 }
                 catch (Exception e)
                 {
